The alert frequency chart gives readers no way to tell an interval that had no alerts from one for which the report holds no data. Both look like an empty space between bars. The only hint today is a single line and caption at the end of the last bar, which says nothing about holes in the middle of the series. Callers should be able to ask for every stretch without data to be shaded lightly across the plot. It should be off by default, so existing charts keep their look. A lone missing interval at the end should stay unshaded, as it goes unmarked now.

The chart places each row at its own time offset, so a row that is absent from the table leaves an empty slot. A row that is present with a count of zero probably gives a bar with no height, which looks the same. For someone reading an alert report these are opposite messages: one says that nothing went wrong, the other says that nobody knows.

What exists today is one boolean, noDataIndicatorNeeded. BuildGraph sets it when row_count minus the number of rows is greater than 1, and the post-paint handler then draws a vertical line at the end of the last bar's interval with the localised text beside it. The cause of the gap is that this is a total only. It knows how many rows are short but not where they are, and the one position the handler marks is the end of the drawn data.

Take hourly rows over 24 hours with only the 03:00 row absent. There are 23 rows against 24 expected intervals, the difference is 1, the flag stays false, and the chart shows an unexplained empty slot. If 03:00 and 04:00 are both absent, the difference is 2 and the flag is set, but the line goes to the end of the last bar, which here is the end of the axis, while the real hole sits near the left.

So I need positions, not a count. BuildGraph already has what is required when it decides on the flag: the interval length, the end of the axis and the rows. I collect a list of start and end offsets there, in the same ticks from the first row's time that the X axis uses, and keep it in a field. The handler can then turn those offsets into pixels with the same axis transforms it already relies on for the line.

One alternative is to add filler points to the series for the absent rows. That would change the data the chart works from and the row-to-point indexing, and a filler point of zero would be just another invisible bar. Moving the existing line and caption to each hole is another, but the caption is text and would hardly fit in a slot one interval wide. A translucent band scales with the hole and leaves the grid lines readable through it.

The behaviour has to be opt-in. An HTML report builder creates a Graph2 with the parameterless constructor and calls Generate, and its images should not change because of this. A public boolean property, ShadeMissingIntervals, false unless set, gives callers the choice without touching the constructor or any method signature. I put it on the chart and not in Configuration2, because adding a member there would reach outside this class.

The list is built on every BuildGraph call whatever the property says, and the handler looks at the property when it paints. That means the property can be set before or after BuildGraph, as long as it is set before the bitmap is taken. Each build replaces the list, so a second build does not inherit holes from the first, and the field starts as an empty list so a paint before any build has nothing to shade.

Between two rows I call it a hole only if the distance from the end of one interval to the start of the next is at least one whole interval. With 03:00 absent, the 02:00 row's interval ends at 108,000,000,000 ticks and the 04:00 row starts at 144,000,000,000. The difference is 36,000,000,000, exactly one hour, so that slot is shaded. Requiring a whole interval also keeps small irregularities quiet: a daily series with one 25-hour step leaves one spare hour, far below a day, and is ignored.

After the last row I use a stricter limit of two intervals. The existing marker accepts being one row short without comment, and shading a lone final slot that the marker deliberately leaves alone would make the two disagree. With hourly rows from 00:00 to 19:00 and an end at 24:00, the last interval ends at hour 20, four hours remain, and the band covers 20 to 24 beside the usual line. With rows up to 22:00 only one hour remains and nothing is shaded.

Two limits stay. The interval length is handed over as BuildGraph computed it, and it probably comes from the first two rows, so a hole between exactly those two would stretch the interval and hide itself. Fixing that would alter bar offsets and ticks for every chart, which is a separate matter. I also leave the line and caption as they are, including in the case where the holes are all in the middle. A single row has no following row to compare with, so only the stretch up to the axis end is checked.

On drawing order, the bands go first in the handler, before the line and caption, so the black line and text stay crisp on top. The paint event runs after the chart is finished, so the fill has to be translucent or it would hide the grid. The brush is created in a using block, since it is needed only for the duration of that paint. The comments on the handler, on its registration and at the top of the file describe the marker as the only thing drawn, so they need to mention the shading too.

Tests should pin down the list of holes more than the pixels. The useful cases are one absent row in the middle, two separate holes, a complete series that gives none, one row short at the end that gives none, and two short at the end that give one. At image level, I would check that a series with a hole renders the same as before while the property is false, and that the hole's area differs from the plain background once it is true.

@@ -4,7 +4,8 @@
  * on the chart control inherited from ChartBase. The X axis is measured in DateTime ticks from the
  * first row's time, and every bar is shifted by half an interval so it sits between two date
  * labels. BuildGraph also stores the series, maxYDataValue, adj and noDataIndicatorNeeded fields,
- * which the post-paint handler reads to mark where the data ends, so Generate builds the graph
+ * which the post-paint handler reads to mark where the data ends, and the list of missing
+ * intervals it shades when ShadeMissingIntervals is set, so Generate builds the graph
  * before it asks for the bitmap. The painted chart is then combined with a one-pixel ForestGreen
  * bitmap and saved.
  */
@@ -71,7 +72,32 @@
         /// handler to reach the end of the last bar's interval.
         /// </summary>
         private long adj;
+        /// <summary>
+        /// Translucent, so the grid lines stay readable under the shading.
+        /// </summary>
+        private static readonly Color c_MissingIntervalColor = Color.FromArgb(80, Color.DimGray);
+        /// <summary>
+        /// Holds one long[] { from, to } per stretch without rows, in ticks from the first row's
+        /// time; replaced by each BuildGraph call.
+        /// </summary>
+        private ArrayList missingIntervals = new ArrayList();
+        private bool shadeMissingIntervals = false;
         #endregion Private Field Members
+
+        #region Properties
+
+        /// <summary>
+        /// True shades every stretch of the plot for which the report has no rows, so it can be
+        /// told apart from intervals with a count of zero. Read when the chart is painted; the
+        /// default is false.
+        /// </summary>
+        public bool ShadeMissingIntervals
+        {
+            get { return shadeMissingIntervals; }
+            set { shadeMissingIntervals = value; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -390,7 +416,7 @@
             m_GSChart.Chart.ReconcileDataAndRecalcForCodeGen();
 
             // The handler draws over the finished chart on every paint and does nothing unless
-            // BuildGraph set noDataIndicatorNeeded.
+            // BuildGraph set noDataIndicatorNeeded or ShadeMissingIntervals is on.
             m_GSChart.Chart.OnPostPaintEvent += new SolvoTro.IxsaVex.Charting.Chart.PostPaintEventHandler(Chart_OnPostPaintEvent);
         }
 
@@ -398,9 +424,16 @@
         /// <summary>
         /// Draws a vertical black line at the end of the last bar's interval, from 0 up to
         /// maxYDataValue, and writes the localised no-data text beside it at half that height.
+        /// Missing intervals are shaded first when ShadeMissingIntervals is set.
         /// </summary>
         private void Chart_OnPostPaintEvent(PaintEventArgs e)
         {
+            // Shaded before the marker, so the line and its text stay on top.
+            if (shadeMissingIntervals)
+            {
+                DrawMissingIntervals(e.Graphics);
+            }
+
             if (noDataIndicatorNeeded)
             {
                 // The last data point gives the position where the drawn data stops.
@@ -567,6 +600,9 @@
                 this.noDataIndicatorNeeded = true;
             }
 
+            // Always collected; the post-paint handler decides whether to shade them.
+            missingIntervals = FindMissingIntervals(graphData, interval_value, end.Ticks - start.Ticks);
+
             // One label per interval boundary, row_count plus one in all, so the labels bracket
             // every bar.
             ArrayList labels = new ArrayList(row_count + 1);
@@ -638,6 +674,53 @@
         }
 
         /// <summary>
+        /// Lists the stretches without rows as long[] { from, to }, in ticks from the first row's
+        /// time. Between rows, one whole missing interval is enough; after the last row it takes
+        /// two, because the no-data marker tolerates one as well.
+        /// </summary>
+        private ArrayList FindMissingIntervals(GraphData graphData, long intervalLength, long axisEnd)
+        {
+            ArrayList gaps = new ArrayList();
+            long firstTicks = ((DateTime)graphData.Table.Rows[0]["ALERTCOUNTDATETIME"]).Ticks;
+            // End of the interval that belongs to the row before the one being looked at.
+            long coveredUntil = intervalLength;
+
+            for (int i = 1; i < graphData.Table.Rows.Count; i++)
+            {
+                long rowStart = ((DateTime)graphData.Table.Rows[i]["ALERTCOUNTDATETIME"]).Ticks - firstTicks;
+                if (rowStart - coveredUntil >= intervalLength)
+                {
+                    gaps.Add(new long[] { coveredUntil, rowStart });
+                }
+                coveredUntil = rowStart + intervalLength;
+            }
+
+            if (axisEnd - coveredUntil >= 2 * intervalLength)
+            {
+                gaps.Add(new long[] { coveredUntil, axisEnd });
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Fills each missing stretch over the full plot height.
+        /// </summary>
+        private void DrawMissingIntervals(Graphics graphics)
+        {
+            float top = m_GSChart.Chart.Grid.AxisY.TransformPoint(maxYDataValue) + m_GSChart.Chart.Grid.Location.Y;
+            float bottom = m_GSChart.Chart.Grid.AxisY.TransformPoint(0) + m_GSChart.Chart.Grid.Location.Y;
+            using (SolidBrush brush = new SolidBrush(c_MissingIntervalColor))
+            {
+                foreach (long[] gap in missingIntervals)
+                {
+                    float left = m_GSChart.Chart.Grid.AxisX.TransformPoint((double)gap[0]) + m_GSChart.Chart.Grid.Location.X;
+                    float right = m_GSChart.Chart.Grid.AxisX.TransformPoint((double)gap[1]) + m_GSChart.Chart.Grid.Location.X;
+                    graphics.FillRectangle(brush, left, top, right - left, bottom - top);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the chart colors.
         /// </summary>
         /// <param name="graphData">Graph data.</param>
